When a model no longer holds a data source, the bound list keeps its previous adapter and goes on showing rows the model has dropped. The list should become empty instead, and a slower, earlier adapter build must not bring outdated rows back.

`CreateAdapter` returns early when the value at the model path is null or not an `IDataSource`, and its own comment says that this leaves the current adapter on the view. So if a list shows source A and the model then sets that property to null, the build triggered by the change does nothing and A's rows stay. The same probably happens when a view is bound again to a model that has no source yet.

I let a missing source go through the same steps as a present one: the adapter is simply null, and the existing code that picks the UI thread puts it on the view property. A separate clearing branch at the early return would have to repeat that thread check. The factory is only called when there is a source, so clearing works even if no factory is registered, and `UpdateAdapterView` is skipped for a null adapter.

Clearing alone is not enough, because the factory call is awaited. If A is still being built when the property becomes null, the view is cleared first and A's adapter then lands on it. Each build therefore takes a number and gives up after the await if a newer one has started. This also settles the A then B case: today whichever build finishes last wins, whereas now only B's adapter is set. The cost is that if B's build fails, an A build that was still pending is not shown either; whatever the view already held stays.

A caller notices one more thing: a first build without a source now writes null to the view property, replacing any adapter that the view set up for itself. A value of the wrong type also clears the list, since it supplies no rows. Tests should pin down A then null giving a null adapter, null while A is pending staying null, and B winning over a slower A.

@@ -25,6 +25,10 @@
         private PropertyInfo _viewPropertyInfo;
         private string[] _modelPath;
         private bool _usesItemModel;
+        /// <summary>
+        /// Number of the newest adapter build; an older build that finishes later is dropped.
+        /// </summary>
+        private int _latestBuild;
         /// <summary>
         /// Remembers the instance subscribed to, so OnUnBind detaches from that same one even if
         /// ViewModel or ItemModel has changed since.
@@ -98,18 +102,22 @@
         {
             try
             {
-                // A null or non-IDataSource value returns early and leaves the current adapter on
-                // the view.
-                if (!(GetValueFromPropertyPath(_modelPath, Model, out _) is IDataSource dataSource))
+                var build = ++_latestBuild;
+                // A null or non-IDataSource value gives a null adapter, which empties the view.
+                var dataSource = GetValueFromPropertyPath(_modelPath, Model, out _) as IDataSource;
+
+                // GetService returns null when nothing is registered. With a data source, the call
+                // below then throws, and the error is caught and logged.
+                var listAdapterFactory = (IListAdapterFactory)_serviceProvider.GetService(typeof(IListAdapterFactory));
+                // The view model is passed even when the data source came from the item model.
+                var adapter = dataSource == null
+                    ? null
+                    : await listAdapterFactory.CreateAdapterAsync(View, dataSource, ViewModel);
+                if (build != _latestBuild)
                 {
                     return;
                 }
 
-                // GetService returns null when nothing is registered. The call below then throws,
-                // and the error is caught and logged.
-                var listAdapterFactory = (IListAdapterFactory)_serviceProvider.GetService(typeof(IListAdapterFactory));
-                // The view model is passed even when the data source came from the item model.
-                var adapter = await listAdapterFactory.CreateAdapterAsync(View, dataSource, ViewModel);
                 // A missing invoker is treated as being on the UI thread.
                 if (UIThreadInvoker == null || UIThreadInvoker.IsUIThread)
                 {
@@ -122,7 +130,7 @@
                     UIThreadInvoker.RunOnUIThreadBlocking(() => _viewPropertyInfo.SetValue(View, adapter));
                 }
 
-                adapter.UpdateAdapterView();
+                adapter?.UpdateAdapterView();
             }
             catch (Exception ex)
             {
